When an announcer is already fading out and gets hit, it bounces but keeps fading, moves off and is gone moments later, even though the hit is meant to restart its visible period. A hit that lands while the announcer is hiding should bring it back: opacity and position return promptly to their shown state, without the configured show delay, and it stays up for the restarted period before hiding again. So that this works reliably, a hide should also take over cleanly from any animation still running when it begins. Hits outside a hide should behave as they do now.

OnHit treats every hit alike. It drops the scale tween and any earlier bounce, snaps scaleRoot to the configured hit start scale, starts a new bounce and then, as its comment says, restarts the visible period at 2.5 seconds so that the hide waits for the new show time to be removed. That holds while the announcer is on screen. It does not hold once the hide has begun, because the hide is already running as tweens and nothing in OnHit touches the fade or move channel.

The result contradicts itself. The scale channel says the announcer has been struck and is alive again, while the canvas group goes on fading and moveRoot goes on travelling to the hide target. When the hide fade completes, its callback asks for the entity's removal through TimeRemaining. The fresh show time is on the entity by then, but the guard only looks at isEnabled and hasTimeRemaining, so it does not hold the removal back.

Take a hide fade from alpha 1 to 0 over 0.4 seconds, linear and with no delay, and a hit 0.3 seconds in. Alpha is about 0.25 at that moment. Under the present lines the bounce starts on a quarter-visible announcer, alpha reaches 0 a tenth of a second later, and TimeRemaining is added. The player sees a flicker of a bounce and then nothing, although the restarted period has some 2.4 seconds left.

With the recovery in place, the same hit kills the hide fade before it can complete, so its callback never runs. A new fade goes from 0.25 to the show target. If the show fade lasts 0.2 seconds and targets 1, the announcer is fully opaque 0.2 seconds after the hit and stays so until the restarted show time is removed, at which point it hides in the ordinary way.

To do this OnHit has to know that a hide is in progress. A non-null fadeTweener does not say so, since a fade-in uses the same field. The presence of a show time component is a poor signal too, because it is probably also missing during the fade-in. I prefer an explicit isHiding flag: set when Hide starts, cleared when the hide fade completes, when a hit takes the hide back, and when the listeners are destroyed.

Clearing it on fade completion marks the point of no return. From there TimeRemaining has been requested and the entity is on its way out, so a hit arriving in that gap should not begin animating it back in. Such a hit simply bounces as it does today. Clearing it in DestroyListeners matters because a hide cut short there never reaches its completion callback, and if this behaviour is bound to another entity afterwards, a leftover true would make the first hit run a recovery that nobody needs.

For the way back I reuse the type's own show parameters for fade and move rather than add a new duration or new settings. They already define what shown means for each announcer type, and CreateTweenWithParams builds a tween towards their target from whatever value the property has at the time. That is what a half-finished hide needs: no snap to the initial values, only a return from the current alpha and position. Snapping straight to the targets would be simpler, but it would make a visible jump whenever the hide is well advanced.

The show delay is the one parameter that does not fit. It is there to stage the entrance, and applied after a hit it would leave the announcer hanging half-transparent before it responds. So CreateTweenWithParams takes an optional skipDelay argument, false by default, which leaves the show and hide calls as they are. Duration and ease, including a custom curve, still come from the configuration.

The recovery fade must not do what the entrance fade does on completion. The hit already sets the visible period, and restarting it with the type's normal time when the fade ends would override that. The recovery callbacks therefore only null their fields. Scale stays out of it altogether, since the bounce owns scaleRoot after a hit and a second scale tween would fight it.

There is a dependency in Hide that I want to settle at the same time. It assigns new tweens to the fields without looking at what they held. If a show move is still running at that point, the field points to the hide move, but the older tween lives on, and its completion callback nulls the field. A later hit would then find nothing to kill and the hide move would carry on against the recovery. A recovery fade longer than the restarted period would cause the same trouble in the next hide.

So Hide first kills whatever is running on all channels. This is a small visible difference of its own: a long entrance move or bounce now stops where it is when the hide begins, rather than running on underneath it, even while a hide delay is elapsing. I think that is the right reading of the fields, which are described as each holding one channel's running tween, and it keeps that description true. With ordinary timings, where everything has finished before the hide, nothing is there to kill.

Killing now happens in DestroyListeners, OnHit, Hide and the recovery, so the repeated check, Kill and null sequence belongs in one helper that takes the field by ref, with a second that covers all four channels. The bounce field needs one more thing. Alone among the four it is never nulled on completion, so a finished bounce leaves a stale reference. DOTween can be set to recycle finished tweens, and killing a stale reference might then stop an unrelated animation. Since Hide would do that after every hit, the bounce gets the same completion callback as the others.

A hit during a delayed hide is worth following too. Say the hide fade has a delay of 0.5 seconds and the hit comes after 0.2. Alpha is still 1. At present the delay runs out and the announcer fades away regardless. With the flag set from the start of Hide, the waiting tween is killed, and the recovery fade runs from 1 to 1, which nobody sees. A second hit during a recovery finds isHiding false, so it restarts the bounce and the period while fade and move finish undisturbed.

Tests should pin down that a hit midway through a hide adds no TimeRemaining when the old hide would have ended, that alpha and anchored position reach the show targets without waiting for the show delay, and that removing the restarted show time leads to a full hide that does add TimeRemaining. I would also check a hit after the hide fade has completed, which must start no recovery, and a hide that begins during a long show move, followed by a hit, which must end at the show position.

@@ -3,7 +3,8 @@
  * group alpha, scale root and move root to the type's initial values, then tweens fade, scale and
  * move toward the show targets. When the show fade ends, the entity gets an AnnouncerShowTime, and
  * the removal of that component starts the hide tweens, whose fade completion adds
- * TimeRemaining(0). A hit interrupts with a scale bounce and resets the show time.
+ * TimeRemaining(0). A hit interrupts with a scale bounce and resets the show time; a hit during
+ * the hide also brings fade and position back to the show targets.
  */
 using Entitas;
 
@@ -27,14 +28,20 @@
     private AnnouncerData data;
 
     /// <summary>
-    /// Each field holds one channel's running tween so DestroyListeners and OnHit can kill it; the
-    /// scale, fade and move fields are nulled by their own OnComplete callbacks.
+    /// Each field holds one channel's running tween so that it can be killed when something else
+    /// takes over; every field is nulled by its tween's own OnComplete callback.
     /// </summary>
     private Tweener scaleTweener;
     private Tweener bounceTweener;
     private Tweener fadeTweener;
     private Tweener moveTweener;
 
+    /// <summary>
+    /// True from the start of the hide until its fade completes, the span in which a hit can still
+    /// bring the announcer back.
+    /// </summary>
+    private bool isHiding;
+
 
     public void CreateListeners(IEntity entity)
     {
@@ -53,30 +60,9 @@
         announcerEntity.RemoveUiHitListener(this);
 
         // Kill without arguments does not fire OnComplete, so a hide cut short here never adds
-        // TimeRemaining.
-        if (scaleTweener != null)
-        {
-            scaleTweener.Kill();
-            scaleTweener = null;
-        }
-
-        if (bounceTweener != null)
-        {
-            bounceTweener.Kill();
-            bounceTweener = null;
-        }
-
-        if (fadeTweener != null)
-        {
-            fadeTweener.Kill();
-            fadeTweener = null;
-        }
-
-        if (moveTweener != null)
-        {
-            moveTweener.Kill();
-            moveTweener = null;
-        }
+        // TimeRemaining and its flag has to be cleared separately.
+        KillTweens();
+        isHiding = false;
     }
 
     public void OnAnnouncerShowTimeRemoved(UiEntity entity) => Hide(data);
@@ -86,21 +72,21 @@
         var bounceAnnouncerData = Data.Announcers.hitBounceAnnouncer;
         // The show or hide scale tween is dropped so it does not fight the bounce on scaleRoot; a
         // previous bounce is killed and then replaced below.
-        if (scaleTweener != null)
-        {
-            scaleTweener.Kill();
-            scaleTweener = null;
-        }
-
-        if (bounceTweener != null)
-        {
-            bounceTweener.Kill();
+        KillTween(ref scaleTweener);
+        KillTween(ref bounceTweener);
+
+        if (isHiding)
+        {
+            Recover(data);
         }
 
         // The bounce always restarts from the configured hit start scale, whatever scale the
         // announcer had when it was hit.
         scaleRoot.localScale = Vector3.one * Data.Announcers.initScaleHitAnnouncer;
-        bounceTweener = scaleRoot.DOScale((Vector3)bounceAnnouncerData.scale, bounceAnnouncerData.duration).SetEase(bounceAnnouncerData.ease);
+        bounceTweener = scaleRoot.DOScale((Vector3)bounceAnnouncerData.scale, bounceAnnouncerData.duration).SetEase(bounceAnnouncerData.ease).OnComplete(() =>
+        {
+            bounceTweener = null;
+        });
 
         // Replacing the show time restarts the visible period at 2.5 seconds, so the hide waits
         // for this new component to be removed.
@@ -156,10 +142,37 @@
         });
     }
 
+    /// <summary>
+    /// Takes back a running hide: fade and move return from wherever they are to the show targets.
+    /// Scale is left to the bounce, and the show time to OnHit.
+    /// </summary>
+    private void Recover(AnnouncerData data)
+    {
+        isHiding = false;
+
+        KillTween(ref fadeTweener);
+        fadeTweener = CreateTweenWithParams(data.show.fade, true).OnComplete(() =>
+        {
+            fadeTweener = null;
+        });
+
+        KillTween(ref moveTweener);
+        moveTweener = CreateTweenWithParams(data.show.move, true).OnComplete(() =>
+        {
+            moveTweener = null;
+        });
+    }
+
     private void Hide(AnnouncerData data)
     {
+        // A show, bounce or recovery tween that is still running would fight the hide.
+        KillTweens();
+        isHiding = true;
+
         fadeTweener = CreateTweenWithParams(data.hide.fade).OnComplete(() =>
         {
+            isHiding = false;
+
             // The guard keeps TimeRemaining from being added to a disabled entity or added a
             // second time.
             if (announcerEntity.isEnabled && !announcerEntity.hasTimeRemaining)
@@ -181,12 +194,29 @@
         });
     }
 
+    private void KillTweens()
+    {
+        KillTween(ref scaleTweener);
+        KillTween(ref bounceTweener);
+        KillTween(ref fadeTweener);
+        KillTween(ref moveTweener);
+    }
+
+    private static void KillTween(ref Tweener tweener)
+    {
+        if (tweener != null)
+        {
+            tweener.Kill();
+            tweener = null;
+        }
+    }
+
     /// <summary>
     /// Picks the target from the runtime type of tweenParams: fade drives the canvas group alpha,
     /// scale drives scaleRoot, and move drives moveRoot's anchored position without snapping. Delay
-    /// and ease are then applied the same way to all three.
-    /// </summary>
-    private Tweener CreateTweenWithParams(TweenParams tweenParams)
+    /// (unless skipDelay is set) and ease are then applied the same way to all three.
+    /// </summary>
+    private Tweener CreateTweenWithParams(TweenParams tweenParams, bool skipDelay = false)
     {
         Tweener tweener = null;
         if (tweenParams is FadeParams)
@@ -205,7 +235,11 @@
             tweener = moveRoot.DOAnchorPos(moveParams.target, tweenParams.duration, false);
         }
         
-        tweener.SetDelay(tweenParams.delay);
+        if (!skipDelay)
+        {
+            tweener.SetDelay(tweenParams.delay);
+        }
+
         // INTERNAL_Custom marks that the ease comes from the params' AnimationCurve rather than a
         // built-in ease.
         if (tweenParams.ease == Ease.INTERNAL_Custom)
